The startup tests cover Facebook sign-in only in the happy case, where a remembered login and a current access token are both present. The suite never checks what happens when only one of the two is there, and the comment on that test says both are required. It also never checks what a remembered login does when the device is offline or the server cannot be reached. Those are the states a returning player most often hits. Cover them, confirm that the Facebook route loads the same settings as the guest route, and make setting up a remembered login a one-line step in each test.

The one test that exercises Facebook sign-in prepares its state by hand. It sets the `FacebookLoged` pref to true and puts a fresh `AccessToken` with a dummy token string into `AccessToken.CurrentAccessToken`. It then starts online and checks that `FacebookConnectRequest` was printed, that `DeviceAuthenticationRequest` was not, and that the Lobby is reached. Its comment says these are "Both conditions that CallFBInit checks". The guest test is the mirror image: it asserts that the device request was printed, but not that the Facebook request was absent.

That leaves gaps. With only the flag or only the token, the loading code should take the guest route. Nothing pins this down, so a change that dropped one of the two conditions would pass every test. The offline start is tested only with no login remembered, so nothing shows that a remembered login stays idle offline. The unreachable-server timeout is likewise tested only on the guest path.

Before adding cases, I want the setup to be one call. Each new case needs a different mix of the two conditions, and repeating the pref write and token assignment in every test invites slips. A test could set a token and forget that the constructor only nulls it. I will add a small static helper next to `Frames` that takes two booleans. It writes the flag with `ObscuredPrefs.SetBool` and sets `CurrentAccessToken` either to the dummy token or to null.

The helper assigns null explicitly rather than leaving the token alone. That way a call describes the whole Facebook state on its own, whatever the constructor did. Writing the flag as false is probably the same as leaving it unset, because `GetBool` defaults to false. Writing it keeps the helper symmetrical and makes no other difference.

I considered extending `Start` with Facebook options instead. `Start` already mixes reachability, backend path and frame budget. It is also called several times in one test, for example in the credits test and the guest test, where the login state should not be reset between calls. A separate step that runs before `Start` keeps the two concerns apart, and the existing calls stay as they are.

For the partial cases, a `[Theory]` with two `InlineData` rows fits best: flag without token, and token without flag. Both rows expect the same thing. The output contains `DeviceAuthenticationRequest`, does not contain `FacebookConnectRequest`, and the scene ends in the Lobby. Two separate facts would duplicate the body line for line. xUnit is already imported, so nothing new is needed.

The existing Facebook test switches to the helper with `(true, true)` and keeps every assertion it has. It gains two checks: `show_qty_slots` is 6 and `OpenedSlotList` is "slot_fruits,slot_gems", the same values the guest test expects from the default backend. The point is that the sign-in route should only change which request goes out, not what is loaded afterwards. The stub backend probably answers the property and slot-list calls the same way after either sign-in. That is exactly what this test should confirm rather than assume.

The guest test gets one extra line: `Assert.DoesNotContain ("FacebookConnectRequest", Output)` beside the existing device-request check. This is a pure sharpening. The guest start runs with no remembered login, since each test gets fresh prefs and the constructor clears the token. Any Facebook request there would be a bug.

For offline, I add a test that remembers a full login, starts with `Start (false)`, and then repeats what the offline guest test checks. The scene is the Lobby. `GetTornamentNotificationsCount` reports 0 through its callback, which starts at -1 so that a missing callback fails. No "Request" text appears in the output. The existing offline test's comment already states that the user is never logged in offline. The new test shows that this holds even when both Facebook conditions are met.

For the unreachable server, I mirror the timeout test with a remembered login. Starting online against "missing.json" with a 210-frame budget, the scene is still Loading. After 20 more frames it is the Lobby, and no `slotdata.dat` has been written. The timeout should not depend on which sign-in request was attempted, and this pins that down for the route a returning Facebook player takes.

Concretely, with `RememberFacebookLogin (true, false)` and the default backend, the current code has no test at all. The new theory expects the device request and no Facebook request. With `(true, true)` the outcome is unchanged from today: the Facebook request and the Lobby. Now the settings must also match the guest values, 6 slots and the two-slot list. With `(true, true)` and `Start (false)`, the expected output contains no "Request" anywhere and the count stays 0.

The tests share static state. The token is reset in the constructor and prefs live in the per-test temporary folder. So a `(false, true)` row cannot leak a token into the next test, and the helper's explicit null makes that independent of ordering anyway. No existing check is loosened. The Facebook test keeps its three assertions, the guest test keeps all of its own, and the header and constructor comments stay true.

@@ -71,6 +71,15 @@
 			Application.RunFrame ();
 	}
 
+	// CallFBInit connects through Facebook only with both a remembered login and a current token.
+	// Each can be set on its own, so a test can check that one without the other is not enough.
+	// Must be called before Start.
+	private static void RememberFacebookLogin (bool _Loged, bool _Token)
+	{
+		ObscuredPrefs.SetBool ("FacebookLoged", _Loged);
+		AccessToken.CurrentAccessToken = _Token ? new AccessToken { TokenString = "token" } : null;
+	}
+
 	[Fact]
 	public void FirstStartStoresDefaultCreditsOnce ()
 	{
@@ -96,12 +105,27 @@
 	}
 
 	[Fact]
+	public void OfflineStartIgnoresRememberedFacebookLogin ()
+	{
+		// Both Facebook conditions are met, but offline no sign-in is attempted and the user stays
+		// logged out.
+		RememberFacebookLogin (true, true);
+		Start (false);
+		Assert.Equal ("Lobby", Scene);
+		int Count = -1;
+		UserManager.Instance.GetTornamentNotificationsCount ((int NotificationsCount) => Count = NotificationsCount);
+		Assert.Equal (0, Count);
+		Assert.DoesNotContain ("Request", Output);
+	}
+
+	[Fact]
 	public void GuestStartCopiesSettingsSlotsAndAndroid ()
 	{
 		// Online with no remembered Facebook login, the guest device sign-in is used.
 		Start (true);
 		Assert.Equal ("Lobby", Scene);
 		Assert.Contains ("DeviceAuthenticationRequest", Output);
+		Assert.DoesNotContain ("FacebookConnectRequest", Output);
 		Assert.Equal (6, ObscuredPrefs.GetInt ("show_qty_slots"));
 		List<SlotStoreFileRec> Slots;
 		using (FileStream Stream = File.OpenRead (SavedFile ("slotdata.dat")))
@@ -132,18 +156,48 @@
 	public void RememberedFacebookLoginConnectsThroughFacebook ()
 	{
 		// Both conditions that CallFBInit checks: a remembered login and a current token.
-		ObscuredPrefs.SetBool ("FacebookLoged", true);
-		AccessToken.CurrentAccessToken = new AccessToken { TokenString = "token" };
+		RememberFacebookLogin (true, true);
 		Start (true);
 		Assert.Contains ("FacebookConnectRequest", Output);
 		Assert.DoesNotContain ("DeviceAuthenticationRequest", Output);
 		Assert.Equal ("Lobby", Scene);
+		// The sign-in route changes only the request: the settings and slot list are the same as
+		// in the guest test.
+		Assert.Equal (6, ObscuredPrefs.GetInt ("show_qty_slots"));
+		Assert.Equal ("slot_fruits,slot_gems", ObscuredPrefs.GetString ("OpenedSlotList"));
+	}
+
+	[Theory]
+	[InlineData (true, false)]
+	[InlineData (false, true)]
+	public void PartialFacebookLoginFallsBackToGuest (bool _Loged, bool _Token)
+	{
+		// Only one of the two conditions that CallFBInit checks: the guest device sign-in is used
+		// instead, and the game still reaches the Lobby.
+		RememberFacebookLogin (_Loged, _Token);
+		Start (true);
+		Assert.Contains ("DeviceAuthenticationRequest", Output);
+		Assert.DoesNotContain ("FacebookConnectRequest", Output);
+		Assert.Equal ("Lobby", Scene);
 	}
 
 	[Fact]
 	public void UnreachableServerStartsOfflineAfterTimeout ()
 	{
 		// Still loading after 210 frames, and in the Lobby within 20 more. No slot data is saved.
+		Start (true, "missing.json", 210);
+		Assert.Equal ("Loading", Scene);
+		Frames (20);
+		Assert.Equal ("Lobby", Scene);
+		Assert.False (File.Exists (SavedFile ("slotdata.dat")));
+	}
+
+	[Fact]
+	public void RememberedFacebookLoginOnUnreachableServerStartsOffline ()
+	{
+		// The timeout does not depend on the sign-in route: still loading after 210 frames, in the
+		// Lobby within 20 more, and no slot data is saved.
+		RememberFacebookLogin (true, true);
 		Start (true, "missing.json", 210);
 		Assert.Equal ("Loading", Scene);
 		Frames (20);
